The player component exposes a second wind source, sndWinds2, but nothing ever drives it. Only one wind loop follows speed, so flight near top speed sounds much like cruising. Scenes that assign a second wind clip get silence from it. I want an optional second wind layer that stays quiet at ordinary speeds, fades in once the player passes a tunable fraction of the maximum speed, and stops again when the player slows down. Both the starting fraction and its peak volume should be adjustable. Scenes that leave the second source unassigned must keep working exactly as they do today.

Right now handleCollisionsAndSounds works out two speed values. velMaxlevel is the speed as a clamped fraction of velocityMax, and velLevel is its square. Only sndWinds1 uses velLevel, and velMaxlevel also drives the ground slide: sndWinds1's volume is velLevel * 1.2 and its pitch is 0.6 + velMaxlevel * 0.8. The component also declares sndWinds2 next to the other wind and engine sources, but no line in the method sets its volume or pitch or loops it. The field looks like a planned high-speed layer that was never connected.

I want to add that layer without changing how sndWinds1 or the engine sounds behave. The layer gets its own ramp. Below a threshold it is silent. Above the threshold it rises linearly to full strength at top speed. I compute the ramp from velMaxlevel rather than from velLevel. velMaxlevel is the plain fraction, so a threshold like 0.6 means what it says, "60% of top speed", and does not become a squared value that is harder to tune. Two public floats next to the audio fields make it tunable: winds2Threshold, default 0.6, and winds2Volume, default 0.8. The header comment that describes what the method sounds also gains a sentence about the layer.

The ramp is (velMaxlevel - gustStart) / (1 - gustStart) passed through Mathf.Clamp01. gustStart is the threshold clamped to the range 0 to 0.99. That clamp covers the edge cases. A negative threshold acts like 0, so the layer simply follows velMaxlevel. A threshold of 1 or above would divide by zero or by a negative number, but clamping it to 0.99 keeps the divisor at no less than 0.01. Since velMaxlevel never exceeds 1, the layer then only appears in the last sliver of speed and never goes above full level.

Two example values show the behaviour. At speed 3 with a maximum of 6, velMaxlevel is 0.5. Today sndWinds1 plays at volume 0.3 and sndWinds2 is untouched. With the new lines and the default threshold, 0.5 - 0.6 is negative, so gustLevel clamps to 0 and the second layer stays silent. At speed 5.4 of 6, velMaxlevel is 0.9 and sndWinds1 plays at 0.81 * 1.2 = 0.972, as it does now. gustLevel is (0.9 - 0.6) / 0.4 = 0.75, so sndWinds2 gets volume 0.75 * 0.8 = 0.6 and pitch 0.8 + 0.75 * 0.6 = 1.25.

Compatibility is the main constraint. The scene setup adds this component with AddComponent and fills in sound fields one by one. A scene that never assigns sndWinds2 leaves it null, and setting volume on it would throw every frame. So the whole block sits inside a null check on sndWinds2. This is part of the option itself: leaving the field empty is how a scene opts out. Without that check, the change would break callers that work today. Everything else in the method comes before or after the new block and is unaffected.

For starting and stopping I follow the pattern the method already uses. The engine and sndWinds1 sources are passed to aucon.loopAudio on every call, so that call is probably safe to repeat each frame while the source plays. When gustLevel is above zero I loop sndWinds2 the same way. When it falls back to zero and the source is still playing, I call aucon.stopAudio, which the ground-slide code already uses. Otherwise the layer would keep a silent loop running after the player slows down. I could have left it playing at volume zero, but stopping it matches how sndGroundslide is handled.

I also considered driving the layer from thrust, using pwMaxLevel, the way the engine sources are driven. The existing split argues against it: engine sounds follow thrust and wind sounds follow speed. A second wind source should respect that split, so speed is the input.

A test should check these cases. With sndWinds2 unassigned the method runs without error. At a speed level at or below the threshold the layer's volume is 0 and it is not left playing. At 0.9 with defaults it reaches volume 0.6 and pitch 1.25. At full speed it reaches winds2Volume and pitch 1.4. A threshold of 1.0 or more causes no division error and yields a level no higher than 1.

@@ -4,6 +4,8 @@
  * clears each group's enters flag and the ground leaves flag as it handles them, so each event
  * acts once. The same method sets engine and wind sounds from the FlightManeuverControl passed to
  * reset. Pipe hits scale that control's thrust down, and building hits zero it.
+ * A second wind layer, sndWinds2, fades in above a set fraction of top speed; it is skipped
+ * when that source is left unassigned.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
 
 	public AudioController aucon;
 
+	/// <summary>
+	/// Speed level (fraction of velocityMax) at which the second wind layer starts to fade in,
+	/// and the volume it reaches at top speed. sndWinds2 may be left unassigned.
+	/// </summary>
+	public float winds2Threshold = 0.6f;
+	public float winds2Volume = 0.8f;
+
 
 	private FlightManeuverControl fms; 
 
@@ -65,6 +74,10 @@
 		// speed 3 of 6 gives 0.5, then 0.25, and a volume of 0.3.
 		float velMaxlevel = Mathf.Clamp01(fms.player.velocity / fms.player.velocityMax);
 		float velLevel = velMaxlevel * velMaxlevel;
+		// The second wind layer rises from 0 at the threshold to 1 at top speed; with the
+		// default 0.6, a speed level of 0.9 gives 0.75.
+		float gustStart = Mathf.Clamp(winds2Threshold, 0.0f, 0.99f);
+		float gustLevel = Mathf.Clamp01((velMaxlevel - gustStart) / (1.0f - gustStart));
 		float magValue = 0;
 
 
@@ -83,6 +96,18 @@
 		aucon.loopAudio(sndEngine1);
 		aucon.loopAudio(sndEngine2);
 		aucon.loopAudio(sndWinds1);
+
+		// second wind layer, only above the threshold
+		if(sndWinds2 != null)
+		{
+			sndWinds2.volume = gustLevel * winds2Volume;
+			sndWinds2.pitch = 0.8f + gustLevel * 0.6f;
+
+			if(gustLevel > 0)
+				aucon.loopAudio(sndWinds2);
+			else if(sndWinds2.isPlaying)
+				aucon.stopAudio(sndWinds2);
+		}
 
 
 
